The family filter control repeats itself and branches more than it needs to. Permitir_Opcao_Todos assigns the same two editor settings in both arms of an if/else. The Familia_Nivel_3 getter nests its conditions and returns null from two places, and its setter writes the same property twice. The rule that keeps the control as tall as its editor is written out in full both at load and on resize. Each rule should be stated once and read straight through, so that a later change cannot reach only one copy. Behaviour must stay exactly as it is for forms using the control.

There are three small rules in this control, and each is spelled out more often than it needs to be. Permitir_Opcao_Todos decides the null text and the visibility of simpleButton_Todas, Familia_Nivel_3 translates between the editor's value and a family object, and the load and resize handlers tie the control's height to the editor's. None of them gives a wrong result today. The trouble is that anyone adjusting one has to find and match its twin, and nothing complains if they miss it.

The Permitir_Opcao_Todos setter is the plainest case. Both arms assign NullText and then Visible, and only the values differ. Visible is true when the flag is true and false when it is false, so it is simply the flag. NullText is a choice between two strings, which a conditional expression states directly. With true, the present code gives "[Todas]" and a visible button; with false, it gives string.Empty and a hidden one. Two straight assignments produce the same pairs in the same order, and the comment above them still describes both cases correctly.

The Familia_Nivel_3 getter has one useful path, building the object, and it sits two levels deep. Around it are two separate returns of null, one for an empty editor and one for design mode. I want both conditions in a single guard at the top, leaving the construction at the outer level. The order of the test matters a little: EditValue is checked first and DesignMode second, as now, and the short-circuit keeps it so. The existing remark about the null edit value has to mention the designer too, since the guard now covers both.

Two inputs show that the getter is unchanged. If EditValue is null, the present code returns null at its first test, and the new guard does the same without looking at DesignMode. If EditValue is "12" at run time, the present code passes both tests and returns a clsFamilia_Nivel_3 whose ID is "12"; the new guard is false on both sides and the same three statements run. If EditValue is "12" in the designer, both forms return null and neither touches Util.Sessao.Sessao_Atual, which is important because a session probably does not exist there.

The setter writes EditValue in both arms, so one assignment with a conditional value is enough. The getter stores the result of ToString() in ID, so ID is most likely a string, and a conditional with null on the other side compiles without a cast. One form assigns a clsFamilia_Nivel_3 built with a null session. That value is not null itself, so its ID is passed on as it stands, exactly as today. I don't want to add any check on the ID here, since that would alter what the editor receives.

For the height, the same long Size expression appears in uscFiltro_Filial_Load and uscFiltro_Filial_Resize. I could have the load handler call the resize handler, but calling an event handler by hand with borrowed arguments hides the intent. A small private method, Ajustar_Altura, says what is happening and serves both. The two handlers keep their names and signatures, because the load handler is probably attached by name in the designer code. The load handler must also still set the size before it attaches the Resize handler, so that order stays.

Resizing deserves a moment's care because the assignment happens inside the Resize handler. Suppose the editor is 20 pixels high and the control is dragged to 300 by 60. Today the handler sets it to 300 by 20; that raises Resize again, the second pass assigns the size it already has, and it stops there. Moving the expression into Ajustar_Altura leaves that sequence intact. I keep assigning Size rather than switching to Height, so there is nothing new to reason about.

A test should pin down behaviour rather than shape. Setting Permitir_Opcao_Todos to false and back to true should switch both the null text and the button each time. Assigning null to Familia_Nivel_3 should read back as null, and assigning an object with a known ID should read back as an object with that ID. Changing the height of a loaded control should leave it at the editor's height with its width kept. All of these should pass before and after the change.

@@ -47,16 +47,8 @@
 
                 // When true, an empty selection reads as "all families". When false, the null text
                 // is blank and the button that clears the selection is hidden.
-                if (myPermitir_Opcao_Todos)
-                {
-                    this.searchLookUpEdit_Familia.Properties.NullText = "[Todas]";
-                    this.simpleButton_Todas.Visible = true;
-                }
-                else
-                {
-                    this.searchLookUpEdit_Familia.Properties.NullText = string.Empty;
-                    this.simpleButton_Todas.Visible = false;
-                }
+                this.searchLookUpEdit_Familia.Properties.NullText = myPermitir_Opcao_Todos ? "[Todas]" : string.Empty;
+                this.simpleButton_Todas.Visible = myPermitir_Opcao_Todos;
             }
         }
 
@@ -71,30 +63,20 @@
         {
             get
             {
-                // A null edit value means no family is chosen.
-                if (searchLookUpEdit_Familia.EditValue == null)
+                // A null edit value means no family is chosen. In the designer no object is built.
+                if (searchLookUpEdit_Familia.EditValue == null || this.DesignMode)
                     return null;
-                else
-                {
-                    if (!this.DesignMode)
-                    {
-                        // Only ID is set, taken from fal3_pkey, and no database read is made.
-                        BriveVan.Objetos.clsFamilia_Nivel_3 objReturn = new BriveVan.Objetos.clsFamilia_Nivel_3(Util.Sessao.Sessao_Atual);
-                        objReturn.ID = searchLookUpEdit_Familia.EditValue.ToString();
-                        return objReturn;
-                    }
-                    else
-                        return null;
-                }
+
+                // Only ID is set, taken from fal3_pkey, and no database read is made.
+                BriveVan.Objetos.clsFamilia_Nivel_3 objReturn = new BriveVan.Objetos.clsFamilia_Nivel_3(Util.Sessao.Sessao_Atual);
+                objReturn.ID = searchLookUpEdit_Familia.EditValue.ToString();
+                return objReturn;
             }
             set
             {
                 // Setting null clears the selection. Otherwise the ID is matched against
                 // fal3_pkey.
-                if (value == null)
-                    searchLookUpEdit_Familia.EditValue = null;
-                else
-                    searchLookUpEdit_Familia.EditValue = value.ID;
+                searchLookUpEdit_Familia.EditValue = value == null ? null : value.ID;
             }
         }
 
@@ -107,12 +89,18 @@
         {
             // The designer size is 75 pixels high. The height shrinks to the editor's and then
             // stays locked to it through the Resize handler attached here.
-            this.Size = new System.Drawing.Size(this.Size.Width, this.searchLookUpEdit_Familia.Size.Height);
+            this.Ajustar_Altura();
             this.Resize += new EventHandler(uscFiltro_Filial_Resize);
         }
 
         private void uscFiltro_Filial_Resize(object sender, EventArgs e)
         {
+            this.Ajustar_Altura();
+        }
+
+        private void Ajustar_Altura()
+        {
+            // The width is kept and only the height follows the editor.
             this.Size = new System.Drawing.Size(this.Size.Width, this.searchLookUpEdit_Familia.Size.Height);
         }
 
